Edited files are written back without a usable debug trail. Several things happen silently. A file that is missing locally is skipped. A cancel ends the batch. A file locked by someone else stops the run, and only a warning dialog shows it. A missing blob aborts everything. An exception during upload or lock release leaves no record of which file failed or how far it got. A cancel that arrives mid-file leaves the blob locked with no trace. Each of these outcomes should appear in the debug log, so support can tell what happened to every file.

The upload loop walks `sourcePaths` and logs through `Logger.SendDebugLog` in only three places: after the snapshot, after `blob.Upload`, and after the lock is released. Everything else that decides a file's fate is quiet. The early `if (isCanceled) return;` ends the batch without saying where. The `else` branch for a missing local file only bumps `MainValue` and calls `UpdateUI`. The `else throw new NotFoundException(...)` for a missing blob, and the `break` after `CfsMessageBox.ShowWarning` for a foreign lock, both end the run. The only sign of either is whatever the user sees on screen. The `try`/`finally` around the upload deletes the encrypted file, but when something throws it records nothing about the file or the stage.

The worst gap is the mid-file cancel. When `isCanceled` turns true after the top-of-loop check, the upload still runs and the lock fields are cleared in memory. The `if (!isCanceled)` block then skips `AddUploadFileLog` and `SetAttributeWithRetry`, so the stored blob keeps its old lock. `AddSizeUpdate` is skipped as well. The new content is in storage, but the lock was never released and usage was never adjusted. Nothing in the log explains that state.

I want one debug line at each of these exits. Each uses the title format the file already uses, `"****直接編集（ユーザーID：{0}）****"` with `user.Id`, so the new lines group with the existing ones. I thought about a shared title variable or a small helper, but the file repeats the format inline at every call. Keeping that style avoids touching the three existing calls.

For the top cancel, `fileName` is not in scope yet, so I use `System.IO.Path.GetFileName(sourcePath)` to record which file the batch stopped before. The missing-blob branch gets braces, a log naming `fileName` and `targetContainerName`, and then the same `NotFoundException` as before. The foreign-lock branch keeps its dialog and `break`, and adds a line with `fileName`, `blob.LockUser` and `blob.LockUserId`. The user id is worth having because the dialog shows only the name. The missing local file is logged with the full `sourcePath`, because the bare name does not show which directory was expected.

For failures inside the upload, I add a `catch (Exception ex)` before the existing `finally`. It logs `fileName`, `stopWatch.ElapsedMilliseconds`, the exception type name and its message, then rethrows with a bare `throw;`. The stack trace, the exception type and the `finally` deletion stay exactly as they are. The stopwatch may still be running when the exception hits, and reading `ElapsedMilliseconds` is fine then. Both `stopWatch` and `fileName` are declared before the `try`, so they are in scope. I chose a catch-and-rethrow over wrapping in `EditedFileUploadException`, because wrapping would change what callers catch.

The mid-file cancel gets an `else` on the `if (!isCanceled)` inside the `try`. It logs that the operation log, the lock release and the usage update are skipped while the upload itself is done. On the normal path I also log the values passed to `AddSizeUpdate`: `lastSize`, `encryptFileSize` and `isSnapshot`. That is where usage drift would be diagnosed. One edge remains. `isCanceled` is read twice after the upload, so a cancel landing between the two checks would release the lock but skip the usage update with no line about it. This is narrow, and the existing control flow is not mine to change here.

Two examples. With `isCreateSnapshot` true and no errors, the code today logs the snapshot, the upload and the lock release, and nothing about usage. The new lines add a usage line showing 更新前サイズ：0, since the snapshot branch sets `lastSize` to 0, along with the encrypted length and the `exist` snapshot flag. In the second case, the second of three paths is locked by another user. Today the log shows nothing beyond the first file's entries, and the run stops after the dialog. Now a line names the file, the lock holder's name and id, and says the batch was interrupted. The third file therefore never being processed is explained.

No result, exception, dialog text or progress count changes. Only extra `SendDebugLog` calls run. A test should pin down four things: a throwing `blob.Upload` still propagates the same exception and still deletes `encryptFile`; a missing local path still advances `MainValue` by one; the locked case still breaks without uploading; and a cancel set during a file still leaves `SetAttributeWithRetry` and `AddSizeUpdate` uncalled.

@@ -60,7 +60,13 @@
                 // Cancel is checked once per file before any blob work. If it arrives during a
                 // file, that upload still runs, but its log, attribute save and usage update are
                 // skipped.
-                if (isCanceled) return;
+                if (isCanceled)
+                {
+                    //キャンセルされた場合は、どのファイルから先が処理されなかったかを残しておく
+                    Logger.SendDebugLog(string.Format("****直接編集（ユーザーID：{0}）****", user.Id),
+                        String.Format("キャンセルされたため{0}以降の更新アップロードを中止", System.IO.Path.GetFileName(sourcePath)));
+                    return;
+                }
 
                 //そもそもファイルが存在しなかった場合はこれ以上処理できないので次
                 if (System.IO.File.Exists(sourcePath))
@@ -82,7 +88,13 @@
                     // A missing blob throws and ends the whole batch. A missing local file, by
                     // contrast, is only skipped with progress advanced.
                     if (blob.ExistsWithRetry()) blob.FetchAttributesWithRetry();
-                    else throw new NotFoundException(String.Format(Resources.MsgNotFound, blob.Name));
+                    else
+                    {
+                        //アップロード先のblobが見つからない場合は一括処理全体が止まるので、原因を残しておく
+                        Logger.SendDebugLog(string.Format("****直接編集（ユーザーID：{0}）****", user.Id),
+                            String.Format("{0}がコンテナ{1}に存在しないため更新アップロードを中断", fileName, targetContainerName));
+                        throw new NotFoundException(String.Format(Resources.MsgNotFound, blob.Name));
+                    }
                     //ロック情報の確認
                     if (blob.LockUser != null)
                     {
@@ -90,6 +102,9 @@
                         if (!user.Id.Equals(blob.LockUserId))
                         {
                             CfsMessageBox.ShowWarning(Resources.MsgBoxCaption,Resources.MsgFileEditting, new object[] { fileName, blob.LockUser });
+                            //ダイアログだけでは残らないので、誰のロックで中断したかを残しておく
+                            Logger.SendDebugLog(string.Format("****直接編集（ユーザーID：{0}）****", user.Id),
+                                String.Format("{0}は{1}（ユーザーID：{2}）がロック中のため更新アップロードを中断", fileName, blob.LockUser, blob.LockUserId));
                             // The break stops the whole loop, so later files are neither uploaded
                             // nor counted in MainValue. Files that are unlocked or locked by the
                             // current user go ahead.
@@ -168,7 +183,20 @@
                             Logger.SendDebugLog(string.Format("****直接編集（ユーザーID：{0}）****", user.Id),
                                 String.Format("{0}のロック解除完了", blob.DispName));
                         }
+                        else
+                        {
+                            //アップロード自体は完了しているが、ロックが残ったままになることを残しておく
+                            Logger.SendDebugLog(string.Format("****直接編集（ユーザーID：{0}）****", user.Id),
+                                String.Format("キャンセルされたため{0}の操作ログ書き込み・ロック解除・使用量更新をスキップ（アップロードは完了済み）", blob.DispName));
+                        }
                         #endregion
+                    }
+                    catch (Exception ex)
+                    {
+                        //どのファイルのどの段階で失敗したかを残してから、呼び出し元へそのまま投げ直す
+                        Logger.SendDebugLog(string.Format("****直接編集（ユーザーID：{0}）****", user.Id),
+                            String.Format("{0}の更新アップロード中に例外が発生（経過時間：{1}ms、{2}：{3}）", fileName, stopWatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                        throw;
                     }
                     finally
                     {
@@ -181,6 +209,8 @@
                     {
                         //引き出しの使用量を更新する
                         AddSizeUpdate(lastSize, encryptFileSize, isSnapshot);
+                        Logger.SendDebugLog(string.Format("****直接編集（ユーザーID：{0}）****", user.Id),
+                            String.Format("{0}の使用量更新完了（更新前サイズ：{1}、暗号化後サイズ：{2}、スナップショット：{3}）", fileName, lastSize, encryptFileSize, isSnapshot));
                     }
                     // MainValue grows by one per file, whether it was uploaded or missing locally,
                     // so it reaches sourcePaths.Length unless the loop breaks, returns or throws.
@@ -189,6 +219,9 @@
                 }
                 else
                 {
+                    //ローカルに存在しないファイルは黙ってスキップされるので、どのパスが対象外になったかを残しておく
+                    Logger.SendDebugLog(string.Format("****直接編集（ユーザーID：{0}）****", user.Id),
+                        String.Format("{0}がローカルに存在しないため更新アップロードをスキップ", sourcePath));
                     this.progress.MainValue++;
                     UpdateUI();
                 }
